The small directory row is assembled in one long block that keeps repeating itself. The binding that makes a row follow the container's width is written out twice, every named element has its name typed once for its style id and again for the name scope, and the two text labels carry the same alignment, layout and colour settings side by side. A change to any of these has to be made in several places, and a missed one goes unnoticed until runtime. State each of these rules once, while the rows keep looking and behaving exactly as they do now.

The row factory does its work correctly today, so what I am after is a restructuring and not a behaviour fix. The trouble is that it states the same rules several times in slightly different clothes. There are three such rules: how a row gets its width, how an element gets its name and its place in the grid, and what a line of text in the second column looks like.

The width rule is the plainest case. The outer layout and the grid each bind WidthRequest to Width on containerView through DocumentCellFitWidthConverter, and the two binding expressions are identical character for character. They have to agree, because the grid sits inside the layout and is meant to fill it. If somebody swaps the converter on one of them only, the row ends up with an inner width that no longer matches its outer width, and the compiler has nothing to say about it.

The naming rule is the more fragile one. Each of the four elements has a StyleId string in its initializer and the same string again in the RegisterName call further down. The success handler on the image probably finds its neighbours through one of those names, so a rename that touches only one of the two strings compiles and then fails, or quietly does nothing, when an image loads. Between the two strings sit the column, row and span calls, which makes the pair easy to miss.

The text rule is shared by labelName and labelChangedOn. Both use a centred VerticalTextAlignment, StartAndExpand vertically, FillAndExpand horizontally and ColorTextPrimary. They really differ in two respects only: the name uses the Medium named size with middle truncation, and the changed-on line uses Micro with no explicit line break mode. Reading the present initializers, one has to compare them property by property to find that out.

I will pull each rule into one private method of this class. BindSmallDirectoryItemWidth applies the width binding to any VisualElement, AddSmallDirectoryItemElement sets the StyleId, places the element, registers it and adds it to the grid, and CreateSmallDirectoryItemTextLabel returns a label with the shared text settings and a given named size. The factory then reads as a sequence of elements with only what is particular to each.

I considered splitting the factory by element instead, with one method for the icon, one for the image and so on. That shortens the lambda but moves the repetition around without removing it: every such method would still hold its own StyleId, its own RegisterName and its own grid calls. Splitting by rule is what actually takes the duplicates away, and it leaves the icon's and image's distinctive settings where a reader of the template expects them.

Another option is to have the placing method read the name from the element's StyleId, so that the initializers keep it. I prefer to pass the name in explicitly. An element that forgets its StyleId would then throw at runtime when registered under null, whereas a required parameter forces every call to supply a name. It also puts name, column and row together in one call, which is where I look when I want to know the layout of the row.

Take labelName as an example. Now it gets StyleId "labelName" in the initializer, column 1 and row 1 through two calls, and a registration under "labelName". With the new code, the label comes back with the Medium size and the shared settings, has MiddleTruncation assigned, gets its binding to Name, and is then added with name "labelName", column 1 and row 1. The resulting StyleId, scope entry and position are the same. The one extra step is an explicit row span of 1, which is already the default for a Grid child.

The icon is the second example, since it uses the span. At present it is put in column 0, row 0 with a row span of 4 and registered as "labelIcon". The new call passes column 0, row 0 and rowSpan 4 together with that name, so it still covers all four rows. The image gets the same three numbers under "cachedImage", and because it is added after the icon it still lies on top of it. I keep the icon, image, name, changed-on order of the calls for precisely that reason, and say so in the method's summary.

The timing inside an element shifts slightly. The grid position of the icon, the image and the name label is set before their bindings now, and will be set after them, and the StyleId moves from construction to the moment of placement. None of this can be observed from the grid, because in both versions everything has been assigned by the time the element goes into Children. The image's Success subscription also still comes before it is added, so no load can slip past the handler that way.

The name scope needs some care. Every run of the factory has to have its own scope, otherwise the second row would try to register "labelIcon" again. The placing method therefore takes the scope as an argument and holds no state; I make it static so that it cannot start relying on the view. The other two methods stay instance methods, because one needs containerView and LookupResource and the other needs LookupResource for the colour.

This is a partial class, so a helper with a general name could clash with a member in one of its other parts. I give all three names the SmallDirectoryItem stem, which ties them to this template and makes a clash unlikely; a build settles the question. The template method that the view assigns to its Directory template keeps its name and signature, and ProjectDetailsView still creates the view with the same parameterless constructor, so no caller has to change.

Two comments need to move along with the code. The remark that both the outer layout and the grid follow containerView belongs with the method that now does it, so it becomes that method's summary. The remark about spanning all four rows stays in the factory, directly above the call that passes the span, because it explains a choice made for the icon and not a rule for every element.

A test for this would build the template's content and pin down what must not move. For each of the four names, FindByName on the root should return an element whose StyleId equals that name. The icon and image should report column 0, row 0 and span 4, the name label column 1 and row 1, and the changed-on label column 1 and row 2. It should also check that only the name label has MiddleTruncation, that the image comes after the icon in Children, and that creating content twice succeeds, which shows that the scopes remain separate.

@@ -35,6 +35,55 @@
         }
 
         /// <summary>
+        /// Ties the requested width to containerView's Width through DocumentCellFitWidthConverter,
+        /// so the element resizes when the container does. The outer layout and the grid of a row
+        /// both use it, which keeps the two at the same width.
+        /// </summary>
+        private void BindSmallDirectoryItemWidth(VisualElement element)
+        {
+            element.SetBinding(VisualElement.WidthRequestProperty,
+                new Binding("Width", converter: (IValueConverter)LookupResource("DocumentCellFitWidthConverter"), source: containerView));
+        }
+
+        /// <summary>
+        /// Places an element in the row's grid and makes it known under a single name, both as its
+        /// StyleId and in the row's name scope, so the two always agree. Elements that share a cell
+        /// overlap in the order they are added, the last one on top.
+        /// </summary>
+        private static void AddSmallDirectoryItemElement(
+            Grid grid,
+            INameScope nameScope,
+            string name,
+            View element,
+            int column,
+            int row,
+            int rowSpan = 1)
+        {
+            element.StyleId = name;
+            Grid.SetColumn(element, column);
+            Grid.SetRow(element, row);
+            Grid.SetRowSpan(element, rowSpan);
+            nameScope.RegisterName(name, element);
+            grid.Children.Add(element);
+        }
+
+        /// <summary>
+        /// Creates a label with the settings shared by all lines of the text column. The caller
+        /// supplies the text and anything that is particular to its line.
+        /// </summary>
+        private Label CreateSmallDirectoryItemTextLabel(NamedSize fontSize)
+        {
+            return new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = (Color)LookupResource("ColorTextPrimary"),
+                FontSize = Device.GetNamedSize(fontSize, typeof(Label))
+            };
+        }
+
+        /// <summary>
         /// The factory runs once per displayed item, so every row gets fresh views and its own name
         /// scope; registering the same names in a shared scope would collide.
         /// </summary>
@@ -46,10 +95,7 @@
                 INameScope nameScope = new NameScope();
                 NameScope.SetNameScope(itemLayout, nameScope);
 
-                // Both the outer layout and the grid get their width from containerView's Width
-                // through DocumentCellFitWidthConverter, so rows resize when the container does.
-                itemLayout.SetBinding(VisualElement.WidthRequestProperty,
-                    new Binding("Width", converter: (IValueConverter)LookupResource("DocumentCellFitWidthConverter"), source: containerView));
+                BindSmallDirectoryItemWidth(itemLayout);
 
                 var grid = new Grid
                 {
@@ -57,8 +103,7 @@
                     Padding = new Thickness(0, 8),
                     HeightRequest = 49
                 };
-                grid.SetBinding(VisualElement.WidthRequestProperty,
-                    new Binding("Width", converter: (IValueConverter)LookupResource("DocumentCellFitWidthConverter"), source: containerView));
+                BindSmallDirectoryItemWidth(grid);
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(48) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 // The two outer star rows share the spare height equally, which centres the two
@@ -77,7 +122,6 @@
 
                 var labelIcon = new Label
                 {
-                    StyleId = "labelIcon",
                     HeightRequest = 48,
                     WidthRequest = 48,
                     TextColor = (Color)LookupResource("ColorAccent"),
@@ -87,22 +131,17 @@
                     FontSize = 40,
                     FontFamily = (string)LookupResource("fontAwesome5Regular")
                 };
-                Grid.SetColumn(labelIcon, 0);
-                Grid.SetRow(labelIcon, 0);
-                // Spanning all four rows centres the icon over the whole cell, and the image below
-                // takes the same cell so it overlays the icon.
-                Grid.SetRowSpan(labelIcon, 4);
                 // The glyph text comes from the item's FileExtension through the
                 // FileExtensionToIcon converter.
                 labelIcon.SetBinding(Label.TextProperty,
                     new Binding("FileExtension", converter: (IValueConverter)LookupResource("FileExtensionToIcon")));
-                nameScope.RegisterName("labelIcon", labelIcon);
-                grid.Children.Add(labelIcon);
+                // Spanning all four rows centres the icon over the whole cell, and the image below
+                // takes the same cell so it overlays the icon.
+                AddSmallDirectoryItemElement(grid, nameScope, "labelIcon", labelIcon, column: 0, row: 0, rowSpan: 4);
 
                 // Starts hidden and is decoded at its 48x48 view size instead of full resolution.
                 var cachedImage = new CachedImage
                 {
-                    StyleId = "cachedImage",
                     HeightRequest = 48,
                     WidthRequest = 48,
                     DownsampleToViewSize = true,
@@ -111,43 +150,18 @@
                     Aspect = Aspect.AspectFit,
                     IsVisible = false
                 };
-                Grid.SetColumn(cachedImage, 0);
-                Grid.SetRow(cachedImage, 0);
-                Grid.SetRowSpan(cachedImage, 4);
                 cachedImage.SetBinding(CachedImage.SourceProperty, "ImagePath");
                 cachedImage.Success += Handle_DocumentImageLoadedSuccessfully;
-                nameScope.RegisterName("cachedImage", cachedImage);
-                grid.Children.Add(cachedImage);
+                AddSmallDirectoryItemElement(grid, nameScope, "cachedImage", cachedImage, column: 0, row: 0, rowSpan: 4);
 
+                var labelName = CreateSmallDirectoryItemTextLabel(NamedSize.Medium);
                 // Middle truncation keeps both the start and the end of a long name, such as its
                 // extension, visible.
-                var labelName = new Label
-                {
-                    StyleId = "labelName",
-                    VerticalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    TextColor = (Color)LookupResource("ColorTextPrimary"),
-                    LineBreakMode = LineBreakMode.MiddleTruncation,
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
-                };
-                Grid.SetColumn(labelName, 1);
-                Grid.SetRow(labelName, 1);
+                labelName.LineBreakMode = LineBreakMode.MiddleTruncation;
                 labelName.SetBinding(Label.TextProperty, "Name");
-                nameScope.RegisterName("labelName", labelName);
-                grid.Children.Add(labelName);
+                AddSmallDirectoryItemElement(grid, nameScope, "labelName", labelName, column: 1, row: 1);
 
-                var labelChangedOn = new Label
-                {
-                    StyleId = "labelChangedOn",
-                    VerticalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    TextColor = (Color)LookupResource("ColorTextPrimary"),
-                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
-                };
-                Grid.SetColumn(labelChangedOn, 1);
-                Grid.SetRow(labelChangedOn, 2);
+                var labelChangedOn = CreateSmallDirectoryItemTextLabel(NamedSize.Micro);
 
                 var changedOnCaption = new Span();
                 // The indexer path reads the AddressesDocumentsPageLabelChangedOn entry from the
@@ -164,8 +178,7 @@
                 formattedText.Spans.Add(separator);
                 formattedText.Spans.Add(changedOnDate);
                 labelChangedOn.FormattedText = formattedText;
-                nameScope.RegisterName("labelChangedOn", labelChangedOn);
-                grid.Children.Add(labelChangedOn);
+                AddSmallDirectoryItemElement(grid, nameScope, "labelChangedOn", labelChangedOn, column: 1, row: 2);
 
                 itemLayout.Children.Add(grid);
                 return itemLayout;
